The current angle of an angular weld section is kept apart from the bounded value that is meant to guard it. Any code in the class can assign the raw number directly, which skips both the 0 to 74.9 degree boundary and the weld geometry update, and a reader has to piece the angle's behaviour together from several spots. Make the bounded value the sole way to read or change the angle, with its whole definition in one place. Sections must behave exactly as today, including start angle, limits, read-only handling and geometry updates.

The angle currently lives in two members. `_angleValue` is a plain mutable double, and `_angle` is the bounded value whose delegates read and write that double. The constructor fills the first, then builds the second around it, and the setter half sits further down in `SetAngle`. To understand one number I have to read a field, a constructor body and a private method together.

The cause is that the storage is a class-level field although only the bounded value has any business with it. A legitimate write goes through `_angle`, reaches `SetAngle`, stores the number and calls `UpdateWeldGeometry`. Nothing stops a later method in the class from writing `_angleValue = 80.0` directly. That would put the section above its 74.9 degree maximum and leave the geometry stale, and the compiler would not object. I see no such write in the code I am touching, so this is a trap to remove and not a live fault.

I want the number to be reachable only through the bounded value. The simplest way is to let the getter and setter delegates share a captured local. I put that in a private method, `BuildAngle`, which takes the start angle and the read-only flag and returns the finished bounded value. `_angleValue` and `SetAngle` then have no purpose and go away, and the constructor body shrinks to a single assignment to `_angle`.

I considered leaving the field and only moving the builder chain out of the constructor. That shortens the constructor but keeps the bypass, so it misses the point. I also considered writing the closure straight into the constructor. It works, but it buries a multi-line setter in a body that otherwise only hands values on, and a named method gives the explanation of the storage a natural home.

One tempting shortcut is wrong: letting the delegates capture the setup object and use its `Angle` property as the store. `Weld` falls back to the same `DefaultAngularWeldSection` instance for its fill, hot pass and root when a setup is missing, so a write to one section would then change the angle of the others and of the shared default. Passing the double by value into `BuildAngle` and copying it to `currentAngle` avoids this, because each call creates its own variable.

Take a setup with an angle of 30.0 and a writable section. Today `_angleValue` becomes 30.0 before the builder runs, and the getter returns 30.0. When the bounded value passes 45.0 to its setter, `SetAngle` stores 45.0 and then calls `UpdateWeldGeometry`. Under the new code `currentAngle` starts at 30.0, the getter returns 30.0, and the same write stores 45.0 in `currentAngle` before the same call. Now take two sections built from a setup with angle 0.0, with 45.0 written to the first. The second reads 0.0 in both versions, and the setup object still holds 0.0.

Order matters in two spots, and I keep both. The start angle has to be in place before the builder is given its delegates, in case the builder reads the value while assembling the result. The store also has to happen before `UpdateWeldGeometry`, so anything that reads the angle during the update gets the new number. The existing comments make these two points, and I carry them over to where the code now sits. The calls for boundary, read-only flag and unit keep their arguments and order, so whatever the bounded value does with an out-of-range or read-only write stays its own affair.

Both `Angle` properties read `_angle` separately. The explicit interface one is needed because its type is `IBoundedValue<double>` while the internal one exposes the concrete `BoundedValue<double>`. I keep both but let the interface property return the internal one, so the field is read in a single place. Callers receive the same object either way. The header comment names `_angleValue` and `SetAngle`, so it has to be rewritten to describe the new arrangement.

The price is that the raw number no longer shows up as a named field in a debugger; one has to look at the bounded value or the captured local. I accept that, since the bounded value is where one should look anyway. Anything that reaches the private field by name through reflection would break. That is improbable, but a quick search of the solution is worth doing before this goes in.

No public or internal signature moves, so the constructor calls in `Weld` compile as they are. A test should pin down that a section built with 30.0 reports 30.0 through the interface, that a write of 45.0 on a writable section is read back afterwards, and that two sections built from the shared default stay independent. If the geometry update can be observed from a test, it should also check that the new angle is already readable while that update runs.

@@ -1,10 +1,10 @@
 /*
  * Models a weld section that adds a bounded angle, from 0 to 74.9 degrees, to the height handled
  * by the WeldSection base. Both public constructors lead to the internal one, which passes the
- * height and its maximum to the base and builds the angle as a bounded value whose getter and
- * setter delegates work on the _angleValue field. A write through that value goes to SetAngle,
- * which stores it and calls UpdateWeldGeometry. ExtractSetup takes a snapshot of the current
- * height and angle, and the copy constructor rebuilds a section from such a snapshot.
+ * height and its maximum to the base and lets BuildAngle make the angle. That bounded value is
+ * the only way to the current angle: a write through it stores the new number and then calls
+ * UpdateWeldGeometry. ExtractSetup takes a snapshot of the current height and angle, and the
+ * copy constructor rebuilds a section from such a snapshot.
  */
 using BaseUtil.Net.Unit;
 using BaseUtil.Net.Value;
@@ -34,7 +34,8 @@
 
         #region Private Members
 
-        private double _angleValue;
+        // The current angle is reachable only through this value, so every write passes its
+        // boundary and updates the weld geometry.
         private readonly BoundedValue<double> _angle;
 
         #endregion
@@ -43,7 +44,7 @@
 
         IBoundedValue<double> IAngularWeldSection.Angle
         {
-            get { return _angle; }
+            get { return Angle; }
         }
 
         internal BoundedValue<double> Angle
@@ -75,28 +76,35 @@
         internal AngularWeldSection(AngularWeldSectionSetup angularWeldSectionSetup, double maximalHeight, bool heightReadonly, bool angleReadonly)
             : base(new WeldSectionSetup { Height = angularWeldSectionSetup.Height }, maximalHeight, heightReadonly)
         {
-            // Set before the angle is built, so the getter delegate returns the setup angle from
-            // the start.
-            _angleValue = angularWeldSectionSetup.Angle;
-            var angleBuilder = new BoundedValueBuilder<double>();
-
-            _angle = angleBuilder.SetValue(() => _angleValue, SetAngle)
-                                 .SetFullBoundary(MinimalAngle, MaximalAngle)
-                                 .SetReadOnly(angleReadonly)
-                                 .SetUnitType(UnitType.Degree)
-                                 .BuildResult();
+            _angle = BuildAngle(angularWeldSectionSetup.Angle, angleReadonly);
         }
 
         #endregion
 
         #region Private Methods
 
-        private void SetAngle(double angle)
+        /// <summary>
+        /// Makes the bounded angle together with the storage behind it. Each call has its own
+        /// storage, so sections built from the same setup do not affect each other.
+        /// </summary>
+        private BoundedValue<double> BuildAngle(double initialAngle, bool angleReadonly)
         {
-            // The field is written before UpdateWeldGeometry runs, so anything that reads the
-            // angle during that update sees the new value.
-            _angleValue = angle;
-            UpdateWeldGeometry();
+            // Shared by the two delegates below and set before the value is built, so the getter
+            // returns the initial angle from the start.
+            var currentAngle = initialAngle;
+
+            return new BoundedValueBuilder<double>()
+                .SetValue(() => currentAngle, angle =>
+                {
+                    // Stored before UpdateWeldGeometry runs, so anything that reads the angle
+                    // during that update sees the new value.
+                    currentAngle = angle;
+                    UpdateWeldGeometry();
+                })
+                .SetFullBoundary(MinimalAngle, MaximalAngle)
+                .SetReadOnly(angleReadonly)
+                .SetUnitType(UnitType.Degree)
+                .BuildResult();
         }
 
         #endregion
